The traversal code in LinkedListContainer is harder to read than what it does. Types are tested and then cast again, the choice of first child container is spelled out in nested branches with repeated expressions, and the walk over all statuses buries a single status run three levels deep among redundant jumps. Please simplify these members so each rule is stated once and the main walk reads as a short sequence of steps. Callers must notice nothing: same items, same order, same lazy evaluation, same results for empty slots, same public members.

The logic in this class is small, but the way it is written hides that. Most members test an item with `is` and then repeat the same type in an `as` cast, and the parameterless `GetInnerItems` nests a `while` inside an `if` inside a `for` inside an `if` inside a `do`. Anyone who wants to change how a run is walked first has to work out which of those levels matter. I want to flatten this without altering a single yielded item.

The worst place is `GetInnerItems()`. For a container it goes through the slots, and for each slot with a last node it walks from `NextItems[i]` to `LastNodes[i]`. It then picks the next item to visit. The walk over one slot is a complete idea of its own, with its own precondition, yet it only exists inline with `container.` in front of every access. I move it into a private iterator, `GetRun`, which works on its own instance, so the outer loop only says that it yields each run and moves on.

The control flow around it also carries noise. After choosing the child container there is a `continue` inside the null check and another straight after it, so both paths do the same thing. In a `do` loop, `continue` goes to the condition at the bottom, not to the top, so an `if`, `else if`, `else` chain that falls through to the `while` has the same effect. The `break` for an item that is neither a container nor a node stays, and so does the final `yield return item` after the loop, which means such an item is still yielded twice as it is today.

As an example, take a container built with two states, where slot 0 holds a then b, `LastNodes[0]` is b, b is followed by the container's own `EndNode`, and `LastNodes[1]` is null. The present code yields the container, then a, then b, skips slot 1, finds no child container and moves to `EndNode`. Assuming `EqualTo` treats the end node and its container as equal because they carry the same data, the loop ends and `EndNode` comes last. With the new code `GetRun(0)` gives a and b, `GetRun(1)` gives nothing, and the rest is identical: container, a, b, `EndNode`.

Laziness needs some care, because splitting an iterator can easily move work to a different moment. `GetRun` is itself an iterator and is consumed by a `foreach` that yields each node immediately, so the last node is still read when the slot is reached, and each `Next` is still followed only after the consumer asks for more. A nested container with fewer slots than the outer one still fails on the same index at the same point of the enumeration. The cost is one extra small enumerator per slot, which I accept for the clearer structure.

It is tempting to go further and have `GetInnerItems()` call the existing `GetInnerNodes(status)`, since both walk from the first node to the last. They are not the same walk, though. `GetInnerNodes` stops by comparing `Data` references, while the inline loop stops on `EqualTo`, and whether those always agree depends on how `EqualTo` is defined, which would still have to be checked.

There is a second difference. `GetInnerNodes` starts from the kind of item in the slot and then reads `LastNodes[status].Data` without a check, so a node in the slot with no last node throws. The run walk in `GetInnerItems()` starts from the last node and skips the slot in that same situation. Merging them would turn an exception into an empty result or the other way round, so I keep two methods and only tidy the opening of `GetInnerNodes`: one `as` cast and a null check cover both the missing item and the container case.

`GetFirstChildContainer` has one rule: look at what follows the last node of status 0 if there is one, otherwise at the first item, and return it if it is a container. Today that takes two nested blocks, each naming its expression twice, and a trailing `return null`. I choose the candidate with a conditional expression and return it through `as`, which already gives null for anything that is not a container, including null itself.

The detail to protect there is that the two branches do not fall back to each other. Suppose `LastNodes[0]` is b and `b.Next` is an end node. The present code enters the first branch, fails the inner test and returns null without looking at `NextItems[0]`. In the new form the candidate is `b.Next`, the cast gives null, and the answer is again null. If `LastNodes[0]` is null and `NextItems[0]` is a container c, both forms return c. The return type does not move, which matters because the list class assigns the result both to a plain item variable and to a container variable.

`GetInnerItems(int status)` asks for `GetNext(status)` once to test it and again to use it, and starts by assigning null to a variable that is overwritten on the next line. I remember the current item as a container if it is one, advance once, and jump to that container's `EndNode` only when the advance gave null. For status 1 and a nested container c whose slot 1 is empty, the present code yields c and then steps to `c.EndNode`; the new code gets null from the single call, sees that c is a container and takes the same step. A plain node with nothing after it still leaves `next` null and ends the loop.

`SetNext` gets the same treatment at its head: cast once, then test for null. A null argument is not a container under either form, so it still goes to the branch for nodes. I leave the slot loop alone, since its condition already says exactly which slots a container may occupy.

`IsEmptyNodes` builds a query expression only to count the nulls, and `Count` with a predicate says that in one line. I considered `All`, which reads even better, but the documented rule is that the number of nulls equals `NrOfStates`. An array of another length would make the two disagree, and `LastNodes` has an internal setter, so I keep the comparison as it stands.

The comments have to follow the code. The remark that a set last node requires a first node whose `Next` chain reaches it belongs to the run walk, so it goes into the summary of `GetRun`, reworded for its `status` parameter. The remark about the loop bound stays beside the loop, because the bound is still the outer container's `NrOfStates` and not that of the nested one.

A test should pin the full sequence from both `GetInnerItems` overloads on a container with at least two statuses, one of them empty, and a nested container inside it. It should compare the items by reference and in order, so that a doubled or lost last node shows up. A smaller case for `GetFirstChildContainer` should cover a last node followed by a non-container, a last node followed by a container, and no last node at all. Finally, taking only the first few items of an enumeration and then changing a later link would confirm that the walk is still lazy.

@@ -30,10 +30,7 @@
         {
             get
             {
-                var nodes = from node in LastNodes
-                            where node == null
-                            select node;
-                return nodes.Count() == NrOfStates;
+                return LastNodes.Count(node => node == null) == NrOfStates;
             }
         }
 
@@ -66,9 +63,9 @@
         /// </summary>
         public override void SetNext(LinkedListItem<T> item)
         {
-            if (item is LinkedListContainer<T>)
-            {
-                LinkedListContainer<T> container = item as LinkedListContainer<T>;
+            LinkedListContainer<T> container = item as LinkedListContainer<T>;
+            if (container != null)
+            {
                 for (int i = 0; i < NrOfStates; i++)
                 {
                     LinkedListItem<T> tmp = NextItems[i];
@@ -91,21 +88,8 @@
         /// </summary>
         public LinkedListContainer<T> GetFirstChildContainer()
         {
-            if (LastNodes[0] != null)
-            {
-                if (LastNodes[0].Next is LinkedListContainer<T>)
-                {
-                    return LastNodes[0].Next as LinkedListContainer<T>;
-                }
-            }
-            else
-            {
-                if (NextItems[0] is LinkedListContainer<T>)
-                {
-                    return NextItems[0] as LinkedListContainer<T>;
-                }
-            }
-            return null;
+            LinkedListItem<T> candidate = LastNodes[0] != null ? LastNodes[0].Next : NextItems[0];
+            return candidate as LinkedListContainer<T>;
         }
 
         /// <summary>
@@ -116,19 +100,15 @@
         public IEnumerable<LinkedListItem<T>> GetInnerItems(int status)
         {
             yield return this;
-            LinkedListItem<T> next = null;
-            next = GetNext(status);
+            LinkedListItem<T> next = GetNext(status);
             while (next != null && next.Data != EndNode.Data)
             {
                 yield return next;
-                if (next.GetNext(status) == null && next is LinkedListContainer<T>)
-                {
-                    LinkedListContainer<T> container = next as LinkedListContainer<T>;
+                LinkedListContainer<T> container = next as LinkedListContainer<T>;
+                next = next.GetNext(status);
+                if (next == null && container != null)
+                {
                     next = container.EndNode;
-                }
-                else
-                {
-                    next = next.GetNext(status);
                 }
             }
             if (next != null)
@@ -147,37 +127,27 @@
             do
             {
                 yield return item;
-                if (item is LinkedListContainer<T>)
-                {
-                    LinkedListContainer<T> container = item as LinkedListContainer<T>;
+                LinkedListContainer<T> container = item as LinkedListContainer<T>;
+                LinkedListObject<T> node = item as LinkedListObject<T>;
+                if (container != null)
+                {
                     // The bound is this container's NrOfStates, so nested containers need at least
                     // as many slots.
                     for (int i = 0; i < NrOfStates; i++)
                     {
-                        // A set LastNodes[i] requires NextItems[i] to be a node whose Next chain
-                        // reaches it.
-                        if (container.LastNodes[i] != null)
+                        foreach (LinkedListObject<T> runNode in container.GetRun(i))
                         {
-                            var nextObject = container.NextItems[i] as LinkedListObject<T>;
-                            while (!nextObject.EqualTo(container.LastNodes[i]))
-                            {
-                                yield return nextObject;
-                                nextObject = nextObject.Next as LinkedListObject<T>;
-                            }
-                            yield return container.LastNodes[i];
+                            yield return runNode;
                         }
                     }
                     item = container.GetFirstChildContainer();
                     if (item == null)
                     {
                         item = container.EndNode;
-                        continue;
                     }
-                    continue;
-                }
-                if (item is LinkedListObject<T>)
-                {
-                    LinkedListObject<T> node = item as LinkedListObject<T>;
+                }
+                else if (node != null)
+                {
                     item = node.Next;
                 }
                 else
@@ -190,15 +160,34 @@
         }
 
         /// <summary>
+        /// Yields the run from NextItems[status] to LastNodes[status], or nothing when the slot has
+        /// no last node. A set LastNodes[status] requires NextItems[status] to be a node whose Next
+        /// chain reaches it.
+        /// </summary>
+        private IEnumerable<LinkedListObject<T>> GetRun(int status)
+        {
+            if (LastNodes[status] == null)
+            {
+                yield break;
+            }
+            LinkedListObject<T> node = NextItems[status] as LinkedListObject<T>;
+            while (!node.EqualTo(LastNodes[status]))
+            {
+                yield return node;
+                node = node.Next as LinkedListObject<T>;
+            }
+            yield return LastNodes[status];
+        }
+
+        /// <summary>
         /// Walks from the first node to LastNodes[status] by comparing Data references. Nothing is
         /// yielded when the first item is missing or is a container.
         /// </summary>
         public IEnumerable<LinkedListObject<T>> GetInnerNodes(int status)
         {
-            LinkedListItem<T> item = NextItems[status];
-            if (item != null && item is LinkedListObject<T>)
-            {
-                LinkedListObject<T> node = item as LinkedListObject<T>;
+            LinkedListObject<T> node = NextItems[status] as LinkedListObject<T>;
+            if (node != null)
+            {
                 while (node.Data != LastNodes[status].Data)
                 {
                     yield return node;
